Every track that gets played stays decoded in memory until the game closes. A clip is filled in when its track first loads, and nothing ever releases it. A long session through a big music folder therefore builds up hundreds of megabytes or more of PCM data.

Decoded music should stay within a sensible memory budget by freeing the least recently used clips. The following must never be freed:

- what is playing or sitting on the audio source
- the track waiting to resume after nightmare
- the configured nightmare track

A freed track loads again the next time it is played. Until then the track list shows no duration for it.

Today the lifecycle of a decoded clip is one-way. `Request` flags a track with `Loading`. `PollLoads` calls `AIL.Load`, stores the result in `t.Clip` and never looks at it again. `Tick` swaps the source's clip by pointer when the track changes, but the previous `Track` keeps its `Clip` reference forever. Nothing in the music code ever destroys a clip or clears `Clip`.

Skipping through a folder with `Next` therefore leaves every visited song resident. The same happens when a nightmare entry plays the configured track and later resumes the old one. The cost is easy to estimate. A four-minute stereo clip at 44.1 kHz has 240 × 44100 = 10,584,000 samples per channel. Held as floats, that is 10,584,000 × 2 × 4 = 84,672,000 bytes, roughly 80 MB. Twenty such tracks come to about 1.6 GB, and the code keeps all of it.

I want a byte budget rather than a clip count. Track lengths vary wildly: a thirty-second loop and a one-hour mix should not each count as "one slot". Each `Track` gets a `Bytes` estimate, computed when the clip arrives as `samples × channels × sizeof(float)`. It also gets a `LastUsed` time stamp.

`Request` updates `LastUsed` every time it is called for a non-failed track. `Tick` calls it every frame for the current track while it plays, so the playing track is always the freshest and older ones age naturally. The budget is a public `ClipBudgetMb` of 384 so that a menu can expose it later. `LoadedBytes` sums what is held, for display.

With the example figures, four four-minute clips total about 323 MB and fit. Loading a fifth pushes the total to about 404 MB, so the least recently used unprotected clip is released.

The key part is knowing what must never be freed. The first protected set is the current track. The second is `Tracks[resumeIndex]` while nightmare is active: `ExitNightmare` will `Play` it again, and keeping it avoids a blocking reload on exit. The third is the track named by `Settings.NightmareTrack`, so entering nightmare never stalls on a decode. The fourth is any track whose clip is still assigned to the local player's audio source.

That last case matters because of how `Tick` swaps. When `Play` selects a new track, `Current` changes immediately. The source keeps the old clip until `Request` returns the new one, so there is a window where the previous clip is on the source but is not `CurrentTrack`. Destroying it then would cut or break the source. Protection therefore checks `Core.LocalFx.Audio.clip` by native pointer, the same way the file already compares clips elsewhere.

Trimming runs in two places.

The first is right after `PollLoads` finishes a successful load. The track just loaded is passed in as `keep`, so it can never be chosen as a victim even if nothing else protects it.

The second is right after `Tick` assigns a new clip to the source. At that moment the old clip has left the source and is no longer protected, so it can be released.

I considered trimming every frame. It would do the same work repeatedly for nothing, because the held set only changes on a load or a swap.

The victim search is a plain linear scan for the smallest `LastUsed` among unprotected tracks with a clip. It repeats until the total fits. If only protected clips remain, it stops and lets the total exceed the budget. That is deliberate: playing correctly matters more than the number.

Release clears `Clip` and `Bytes` before destroying, so no later code can see a dangling reference. It calls `UnityEngine.Object.Destroy` on the clip. These clips are created at runtime by the import library rather than loaded as assets, so `Destroy` is the right call. It sits in a try like the file's other best-effort Unity calls.

A released track needs no special handling to come back. `Request` sees `Clip` null and `Failed` false, so it sets `Loading` again and `PollLoads` decodes it on a later poll. This is exactly the path a never-loaded track takes.

`Init` also deserves a pass. The `Failed` comment says Init rebuilds the list, so it can run again. Today `Tracks.Clear()` simply drops the old `Track` objects and their clips with them, without freeing anything.

Before clearing, I release each old clip except the one currently on the source. Destroying that one would cut off whatever is playing; it is left alone until `Tick` replaces it. The guard uses a small `OnSource` helper shared with the protection check.

One visible consequence follows. The track list computes durations from `t.Clip.length` and shows nothing when `Clip` is null. After a release, that track shows no duration until it is played and loaded again. Keeping a separate length field would not help without changing the menu, so I accept this and state it in the task.

`Envelope` only matches tracks whose `Clip` is non-null. A released track is never the one on the source anyway, so the pulse behaves as before. The existing log texts stay as they are; the only new message is the one `Release` writes.

Edge cases worth noting:

- A file listed twice in tracks.txt gives two `Track` objects with independent clips, and each is budgeted separately, which is correct for what is actually held.
- A budget of zero or below clamps to zero. Every unprotected clip is then released at each trim, which effectively means "keep only what is needed".
- Lowering `ClipBudgetMb` at runtime takes effect at the next load or swap, not instantly.
- If `EstimateBytes` throws on an odd clip, it returns zero. That clip is then invisible to the budget but still releasable.

A test should pin down several things. Loading enough clips to exceed the budget releases the oldest by `LastUsed`. The current track, the resume track, the nightmare track and the clip still on the source survive any trim. A released track reloads through the normal `Request` and `PollLoads` path and plays from the requested seek. A rebuild through `Init` does not destroy the clip that is playing.

I also update the comments that would become false or incomplete: the file header, the music section header, and the `Clip` and `Request` docs.

@@ -5,7 +5,8 @@
  * Modes.Tick runs each frame: it builds its line renderers and light on first use and then updates
  * them from the body pose. FixedTick applies anti-gravity to the bodies that TickZeroG last
  * collected. Music.Play only records the request in pendingSeek and pendingPlay, and Music.Tick
- * applies it to the AudioSource once PollLoads has decoded the clip. CymetorData is serialized
+ * applies it to the AudioSource once PollLoads has decoded the clip; decoded clips are held within
+ * a memory budget and the least recently used ones are released again. CymetorData is serialized
  * field by field, and CymetorMessage reads it back, stamps the sender id and passes it to
  * Net.OnReceive.
  */
@@ -389,7 +390,8 @@
     //
     //  Files dropped in UserData/VelraNia/Music play. A tracks.txt
     //  next to them gives file | title | artist | bpm.  Clips load through
-    //  AudioImportLib so MP3/OGG/WAV/FLAC all decode.
+    //  AudioImportLib so MP3/OGG/WAV/FLAC all decode. Decoded clips are
+    //  kept under ClipBudgetMb; older ones are freed and reload on demand.
     // =================================================================
 
     public class Track
@@ -401,6 +403,10 @@
         public string File;
         public string Title;
         public string Artist;
+        /// <summary>
+        /// Decoded audio, or null while not loaded. A clip that has not been used for a while can
+        /// be released again to stay inside the memory budget; Request then loads it anew.
+        /// </summary>
         public AudioClip Clip;
         /// <summary>
         /// Loading is set by Request and cleared by PollLoads. Failed stays set until Init rebuilds
@@ -412,6 +418,16 @@
         /// Zero means unknown, and Envelope then assumes 120 bpm.
         /// </summary>
         public float Bpm;
+        /// <summary>
+        /// Unscaled time of the last Request or load, used to pick the least recently used clip
+        /// when memory has to be freed.
+        /// </summary>
+        public float LastUsed;
+        /// <summary>
+        /// Estimated size of the decoded clip in bytes, recorded when it loads and cleared when it
+        /// is released.
+        /// </summary>
+        public long Bytes;
     }
 
     public static class Music
@@ -439,10 +455,34 @@
         private static int resumeIndex = -1;
         private static float nextLoad;
 
+        /// <summary>
+        /// Upper bound, in megabytes, for decoded clips kept in memory. Tracks that are playing,
+        /// still on the audio source, waiting to resume after nightmare or set as the nightmare
+        /// track are never released, so the total can exceed this when those alone are larger.
+        /// A change takes effect at the next load or track swap.
+        /// </summary>
+        public static int ClipBudgetMb = 384;
+
+        /// <summary>
+        /// Sum of the estimated sizes of all clips currently held.
+        /// </summary>
+        public static long LoadedBytes
+        {
+            get
+            {
+                long sum = 0;
+                foreach (var t in Tracks) if (t.Clip != null) sum += t.Bytes;
+                return sum;
+            }
+        }
+
         public static void Init()
         {
             Folder = System.IO.Path.Combine(MelonEnvironment.UserDataDirectory, "VelraNia", "Music");
             try { System.IO.Directory.CreateDirectory(Folder); } catch { }
+            // A rebuild drops the old Track objects, so their clips are freed first; the one still
+            // on the local source is left alone so playback is not cut off.
+            foreach (var old in Tracks) if (old.Clip != null && !OnSource(old)) Release(old);
             Tracks.Clear();
 
             // Keyed by file name without extension and compared without case, so song.mp3 and
@@ -511,10 +551,13 @@
         /// <summary>
         /// Never blocks: it returns the clip if it is already decoded, otherwise it flags the track
         /// for PollLoads and returns null, so Tick keeps asking each frame until the clip arrives.
+        /// Each call marks the track as recently used; a clip released to save memory is simply
+        /// loaded again the same way.
         /// </summary>
         public static AudioClip Request(Track t)
         {
             if (t == null || t.Failed) return null;
+            t.LastUsed = Time.unscaledTime;
             if (t.Clip != null) return t.Clip;
             t.Loading = true;   // picked up by PollLoads
             return null;
@@ -538,6 +581,8 @@
                     AudioClip clip = AIL.Load(path);
                     if (clip == null) throw new Exception("AudioImportLib returned nothing");
                     t.Clip = clip;
+                    t.Bytes = EstimateBytes(clip);
+                    t.LastUsed = Time.unscaledTime;
                     MelonLogger.Msg($"Track ready: {t.File} ({Fmt(clip.length)})");
                 }
                 catch (Exception e)
@@ -547,8 +592,77 @@
                     MelonLogger.Warning("Track failed: " + t.File + " (" + e.GetType().Name + ": " + e.Message + "). Is AudioImportLib installed?");
                 }
                 t.Loading = false;
+                // A fresh clip may push the total over budget; the new track itself is kept.
+                if (t.Clip != null) Trim(t);
                 return;
             }
+        }
+
+        // ---------------------------------------------------------------
+        //  Clip memory budget
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Releases least recently used clips until the held total fits ClipBudgetMb. The track
+        /// passed in and every protected track are skipped, so the total may stay above budget.
+        /// </summary>
+        private static void Trim(Track keep)
+        {
+            long budget = Math.Max(0, ClipBudgetMb) * 1024L * 1024L;
+            long total = LoadedBytes;
+            while (total > budget)
+            {
+                Track victim = null;
+                foreach (var t in Tracks)
+                {
+                    if (t.Clip == null || t == keep || IsProtected(t)) continue;
+                    if (victim == null || t.LastUsed < victim.LastUsed) victim = t;
+                }
+                // Everything left is protected, so the budget is allowed to overflow.
+                if (victim == null) break;
+                total -= victim.Bytes;
+                Release(victim);
+            }
+        }
+
+        /// <summary>
+        /// Protected clips are the current track, the track nightmare will resume, the configured
+        /// nightmare track and whatever clip the local source still holds.
+        /// </summary>
+        private static bool IsProtected(Track t)
+        {
+            if (t == CurrentTrack) return true;
+            if (resumeIndex >= 0 && resumeIndex < Tracks.Count && Tracks[resumeIndex] == t) return true;
+            if (!string.IsNullOrEmpty(Settings.NightmareTrack) &&
+                string.Equals(t.File, Settings.NightmareTrack, StringComparison.OrdinalIgnoreCase)) return true;
+            return OnSource(t);
+        }
+
+        private static bool OnSource(Track t)
+        {
+            // After Play picks a new track, the previous clip stays on the source until the new
+            // one has decoded, so it must not be destroyed in that window.
+            var fx = Core.LocalFx;
+            if (t.Clip == null || fx == null || fx.Audio == null || fx.Audio.clip == null) return false;
+            return fx.Audio.clip.Pointer == t.Clip.Pointer;
+        }
+
+        private static void Release(Track t)
+        {
+            AudioClip clip = t.Clip;
+            // References are cleared first so nothing can reach a destroyed clip.
+            t.Clip = null;
+            t.Bytes = 0;
+            if (clip == null) return;
+            MelonLogger.Msg("Releasing decoded track " + t.File);
+            try { UnityEngine.Object.Destroy(clip); } catch { }
+        }
+
+        private static long EstimateBytes(AudioClip clip)
+        {
+            // Decoded PCM held as 32-bit floats: samples per channel × channels × 4 bytes.
+            try { return (long)clip.samples * Math.Max(1, clip.channels) * sizeof(float); }
+            catch { return 0; }
         }
 
         // crude onset-ish envelope for the visualizer / pulse
@@ -697,6 +811,8 @@
                 src.Stop();
                 src.clip = clip;
                 fx.LoadedTrack = t.File;
+                // The previous clip has just left the source, so it may now be released.
+                Trim(t);
             }
 
             if (pendingSeek >= 0f)
